The game-ending screen gives the final score line and every collected item row a fixed height, however many item types were collected. With more than three types, the rows add up to more space than remains below the point where the list starts, so the lowest ones run past the bottom of the bordered panel. Players should be able to see every type they collected inside the panel, along with its count and subtotal. Screens with three types or fewer should look as they do now, and the constructor callers use should not change.

The score and the item rows share one vertical stack, dataPanel, which starts at Y 0.4. The score line has a Height of 0.15 and each row panel has a Height of 0.15, and neither value depends on how many rows there are. dataPanel sets no Height beside its Width, X and Y, so it probably takes the control default, which I read as the full height of its parent. On that reading 0.15 in the stack equals 0.15 of the bordered panel, and the arithmetic is simple.

With three item types there are four lines, and 0.4 plus four times 0.15 is exactly 1.0, so the list ends on the bottom edge. With five types there are six lines, which take 0.9, so the stack ends at 1.3 and the last two rows lie wholly outside the panel. Four types already overshoot, ending at 1.15. The cause is that a size suited to four lines is applied to any number of them.

I want one line height, worked out from the number of item types and used by both the score line and the rows. Up to four lines it stays at 0.15. Beyond that, the 0.6 those four lines occupy is divided evenly among however many lines there are. Five types then give 0.6 / 6, or 0.1 per line, and the stack ends at 1.0, while three types still give 0.15 and the same end point. The score line has to be part of the count, because it sits in the same stack; dividing by the number of types alone would still push the last row out.

There are other ways to make room. Moving the stack up would help by a row or so and then fail again, and it would crowd whatever sits above it. Capping the list would hide types the player collected, while the score would still include them. A second column would mean reworking the horizontal rows, whose children have widths chosen for the present 0.6 wide stack. Shrinking the lines leaves order, texts and horizontal layout alone, which suits a fix of this size.

I choose the switch at four lines as an integer comparison and not as a minimum of 0.15 and the remaining space over the count. In floats, 1 minus 0.4 over 4 can land a hair under 0.15, and I want the usual small lists to receive exactly the value they get now. The starting position, the full line height and the four-line limit depend on one another, so I name them as constants next to each other with the sum written out. Anyone who moves the list then sees what else must follow.

The calculation only holds if the stack's own height equals that of the bordered panel, so I set dataPanel.Height to 1 explicitly instead of leaning on the default. If the default is what I take it to be, nothing moves; that still has to be checked against the base control. The stack's own spacing is not set either, and I take it to be zero. If it is not, the gaps between lines would need to come out of the shared space as well.

An empty result needs no special handling: zero types means one line, the score, at 0.15. The limit of this approach is legibility. Twelve types give 0.6 / 13, about 0.046 per line, and whether the text scales down with its block or merely gets tighter depends on TextBlock, which has to be checked on screen. I accept that for long lists, since small rows inside the panel beat rows that fall off it.

A test should pin the line height for zero, three, four and five types: 0.15, 0.15, 0.12 and 0.1. It should also assert that 0.4 plus the total of all lines never exceeds 1.0 beyond float tolerance, and that the score line and the rows have equal heights. The lifecycle component constructs this screen through the public constructor, whose parameters stay as they are, so that call needs no change.

@@ -40,6 +40,16 @@
 
     private Action transitionBackAction;
 
+    // Top edge of the score line and item rows, as a fraction of the back panel's height.
+    private const float DataPanelTop = 0.4f;
+
+    // Height of the score line and of each item row while all of them fit at full size.
+    private const float FullLineHeight = 0.15f;
+
+    // Full-height lines that fit between DataPanelTop and the bottom of the back panel:
+    // 0.4 + 4 * 0.15 = 1.0. The score line takes one of them.
+    private const int MaxFullHeightLines = 4;
+
     /// <summary>
     /// Every key in numCollected must also be a key in collectables, or the dictionary indexer
     /// throws. Each collectable's entity must carry a CPropertyBag with an int "Coin Value" and a
@@ -104,11 +114,16 @@
         dataPanel.Direction = StackPanelDirection.Vertical;
         dataPanel.Width = 0.6f;
         dataPanel.X = 0f;
-        dataPanel.Y = 0.4f;
+        dataPanel.Y = DataPanelTop;
+        // As tall as the back panel, so a line's height is the same fraction of both.
+        dataPanel.Height = 1f;
         dataPanel.HorizontalAlignment = HorizontalAlignment.Center;
 
+        // Shared by the score line and the rows, so that together they stay inside the back panel.
+        float lineHeight = GetDataLineHeight(keys.Count);
+
         TextBlock totalScoreTextBlock = new TextBlock(systemProvider);
-        totalScoreTextBlock.Height = 0.15f;
+        totalScoreTextBlock.Height = lineHeight;
         totalScoreTextBlock.TextColor = new Color(102, 102, 102);
         totalScoreTextBlock.Text = "Final Score: " + finalScore;
         dataPanel.AddChild(totalScoreTextBlock);
@@ -127,7 +142,7 @@
             panel.Direction = StackPanelDirection.Horizontal;
             // Spacing and all widths in this row are relative sizes like those above, not pixels.
             panel.StackSpacing = 0.1f;
-            panel.Height = 0.15f;
+            panel.Height = lineHeight;
             SpriteAnimationAnimatedImagePanel sprPanel = SpriteAnimationAnimatedImagePanel.ConstructPanel(systemProvider);
             sprPanel.SpriteAnimationToPlay = handle;
             sprPanel.Width = 0.3f;
@@ -183,6 +198,24 @@
         base.HandleLayout(position, size);
     }
 
+    /// <summary>
+    /// Height of the score line and of every item row, as a fraction of the data panel. Up to
+    /// MaxFullHeightLines lines keep FullLineHeight; beyond that the same space is divided evenly,
+    /// so the last row still ends at the bottom of the back panel. For example, 3 item types give
+    /// 0.15 and 5 give 0.6 / 6 = 0.1.
+    /// </summary>
+    private static float GetDataLineHeight(int itemTypeCount)
+    {
+        // The score line is stacked above the item rows and needs its share too.
+        int lineCount = itemTypeCount + 1;
+        if (lineCount <= MaxFullHeightLines)
+        {
+            return FullLineHeight;
+        }
+
+        return FullLineHeight * MaxFullHeightLines / lineCount;
+    }
+
     private void ExitButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
     {
         // The sender is the exit button, so the cast to UIControl holds, and its screen manager is
